A link-selling order row carries its counts and its lists of accepter and order ids only as raw values. Anyone who wants to know how many links are still open, how many accepted ones are unfinished, whether the order is full or done, or whether a given user or order belongs to it has to do the arithmetic and text searching alone, and can easily get negative counts or case-sensitive misses. The row should answer these questions itself, consistently. Existing properties, their stored values and the serialized shape must stay as they are.

The class describes one order with several accepters, and the facts that make it different from a single-order row are the ones it helps with least. TotalNum, AcceptNum and CompleteNum are three unrelated ints, and the comment above them says outright that nothing keeps them in order. AcceptIDs and OrderIDs are single strings, and their comment says the class neither splits nor checks them. The header sums it up as no validation or derived values.

That leaves every consumer to derive the same few answers. A page that lists orders probably needs the number of open links, and one that shows progress needs the accepted but unfinished number. A page that offers an accept button needs to know whether the current user already took part. I have not checked how callers do this today, but with only raw values available they must each write the sum or the search themselves.

The arithmetic looks trivial until the counts disagree. With TotalNum 10, AcceptNum 4 and CompleteNum 1, plain subtraction gives 6 open and 3 unfinished, which is right. With TotalNum 10 and AcceptNum 12, which the class permits, plain subtraction gives -2 open links. With my methods the first row still gives 6 and 3, and the second gives 0 open links and reports the order as fully accepted. Flooring at zero belongs next to the comment that warns about the unordered counts.

I leave the setters alone. Rejecting or clamping an inconsistent count on assignment would be wrong for an object that is created empty and filled property by property, because the order of assignment would start to matter: AcceptNum set before TotalNum would look too large for a moment. It would also hide what is actually stored. The raw properties therefore keep reading back exactly what was written, and only the derived answers are floored.

Whether an order is complete needs one more decision. A new instance has all counts at zero, so a bare comparison of CompleteNum against TotalNum would call an empty row complete. I require TotalNum to be above zero in both the accepted and the complete check. A row with TotalNum 0 then has nothing remaining, yet is neither full nor done, which is the more honest reading of a row nobody has filled in.

The id strings are harder, because their format is decided by whatever code fills them. I could split on a comma, but nothing here states that a comma is used, and a wrong guess would fail quietly. The row's other ids are Guids, so the lists most probably hold Guids in text form too. The hyphenated form has a fixed shape, eight, four, four, four and twelve hex digits, so I can recognise the ids themselves and not care what stands between them.

That approach copes with commas, pipes, spaces, quotes, braces, a trailing separator, or no separator at all, since each match is exactly one full id long. Each matched text is a valid argument for the Guid constructor, so no exception handling is needed. An id cut off at the end of the string does not match and is left out, and a null string, which is what a new instance holds, gives an empty list.

The membership question shows the gain most clearly. Take AcceptIDs holding 11111111-2222-3333-4444-555555555555,AAAAAAAA-BBBB-CCCC-DDDD-EEEEEEEEEEEE and a user whose Guid is the second value. Today a caller has only the string, and an ordinary search for the Guid's ToString text fails, because ToString gives lower case and the stored text is upper case. After the change the list holds two Guid values, and IsAcceptedBy compares Guids, so it returns true.

I keep the ids in stored order and keep repeats. One user might accept more than once, and silently dropping the second entry would make the list disagree with what the row holds. I also do not pair the first accepter with the first order. It is tempting, since the two strings sit side by side, but nothing in the class promises that their positions match, and a wrong pairing would be worse than none.

Nor do I tie the length of the id list to AcceptNum. The two come in as separate values, and I have no ground for treating one as the authority over the other. Someone who wants to spot a mismatch can compare the list's Count with AcceptNum. The same caution applies to the unfinished number: it assumes AcceptNum includes links that are already complete, which the existing comment about CompleteNum staying at or below AcceptNum suggests, but it is worth confirming against the query that fills the row.

I choose methods over read-only properties for all of this. The class is marked Serializable, and code that walks public properties, such as a JSON writer or a column mapper, would pick up new properties and change its output or look for columns that do not exist. Methods stay out of that. The compiled pattern is a static field, so it takes no part in serialization either, and no instance field changes name or number, so data already serialized keeps its shape.

The cost is that the lists are read again on each call. For one row and a short string that is negligible, and storing a parsed copy would need to be refreshed whenever AcceptIDs or OrderIDs is assigned, plus one more serialized field or an exclusion from it. Each call returns a fresh List of Guid, so a caller may change it without touching the row, and the matching uses only the generic collections and regular expressions from the standard library.

Several comments become false and have to move with the code. The header can no longer claim there are no derived values, though it remains true that the properties only read and write their fields. The note on the id strings can no longer say that the class never splits them. The documentation of AcceptIDs and OrderIDs should say that the text is returned as stored and point to the matching reader, so that nobody writes another search by hand.

Tests should pin down the 10, 4, 1 row and the 10, 12 row, a new instance giving zeros, empty lists and false from both checks, and exact completion at 10 of 10. For the ids they should cover null, mixed case, two different separators, a truncated last id and a repeated id, and confirm that the string property still returns the very text that was assigned. A check that the public property set is unchanged would guard the reason for choosing methods.

@@ -3,10 +3,14 @@
  * place of one accepter's contact details it has the AcceptIDs and OrderIDs strings and a
  * CompleteNum count. It is marked Serializable and has an explicit parameterless constructor, so
  * it can be created empty and filled property by property. Properties only read and write their
- * backing fields, with no validation or derived values. A new instance holds Guid.Empty ids, zero
- * counts and price, null strings and DateTime.MinValue.
+ * backing fields, with no validation. Values derived from them (open and unfinished counts, the
+ * ids inside AcceptIDs and OrderIDs) come from methods, so the set of properties and the
+ * serialized fields hold stored data only. A new instance holds Guid.Empty ids, zero counts and
+ * price, null strings and DateTime.MinValue.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 namespace Model
 {
     /// <summary>
@@ -27,7 +31,8 @@
         private string _linkname;
         /// <summary>
         /// TotalNum, AcceptNum and CompleteNum are three separate counts; nothing here keeps
-        /// CompleteNum at or below AcceptNum, or AcceptNum at or below TotalNum.
+        /// CompleteNum at or below AcceptNum, or AcceptNum at or below TotalNum. The methods that
+        /// subtract one from another therefore never go below zero.
         /// </summary>
         private int _totalnum;
         private int _acceptnum;
@@ -42,8 +47,9 @@
         private DateTime _createtime;
         private Guid _publishid;
         /// <summary>
-        /// AcceptIDs and OrderIDs are single strings that this class neither splits nor checks, so
-        /// their content and format are set by the code that fills them.
+        /// AcceptIDs and OrderIDs are single strings kept exactly as given; their content and
+        /// format are set by the code that fills them. GetAcceptIDList and GetOrderIDList pick the
+        /// ids out of them without relying on a particular separator.
         /// </summary>
         private string _acceptids;
         private int _completenum;
@@ -148,7 +154,7 @@
             get { return _publishid; }
         }
         /// <summary>
-        /// AcceptIDs
+        /// AcceptIDs, the text as stored; use GetAcceptIDList or IsAcceptedBy to read the ids
         /// </summary>
         public string AcceptIDs
         {
@@ -164,7 +170,7 @@
             get { return _completenum; }
         }
         /// <summary>
-        /// OrderIDs
+        /// OrderIDs, the text as stored; use GetOrderIDList or ContainsOrder to read the ids
         /// </summary>
         public string OrderIDs
         {
@@ -229,5 +235,104 @@
         }
         #endregion Model
 
+        #region Progress and ids
+        /// <summary>
+        /// One id in the usual hyphenated form. Ids are found by their shape, so whatever
+        /// separates them does not matter. Static, so it takes no part in serialization.
+        /// </summary>
+        private static readonly Regex IdPattern = new Regex(
+            "[0-9a-fA-F]{8}(?:-[0-9a-fA-F]{4}){3}-[0-9a-fA-F]{12}");
+
+        /// <summary>
+        /// Number of links not accepted yet; zero when AcceptNum has reached or passed TotalNum.
+        /// </summary>
+        public int GetRemainingNum()
+        {
+            return PositiveDifference(_totalnum, _acceptnum);
+        }
+
+        /// <summary>
+        /// Number of accepted links not completed yet; never below zero.
+        /// </summary>
+        public int GetUnfinishedNum()
+        {
+            return PositiveDifference(_acceptnum, _completenum);
+        }
+
+        /// <summary>
+        /// True when every link has been accepted. A row with no links is never fully accepted.
+        /// </summary>
+        public bool IsAllAccepted()
+        {
+            return _totalnum > 0 && _acceptnum >= _totalnum;
+        }
+
+        /// <summary>
+        /// True when every link has been completed. A row with no links is never complete.
+        /// </summary>
+        public bool IsAllComplete()
+        {
+            return _totalnum > 0 && _completenum >= _totalnum;
+        }
+
+        /// <summary>
+        /// The ids found in AcceptIDs, in stored order and with repeats kept. Empty when there are
+        /// none. Each call returns a new list.
+        /// </summary>
+        public List<Guid> GetAcceptIDList()
+        {
+            return ReadIds(_acceptids);
+        }
+
+        /// <summary>
+        /// The ids found in OrderIDs, read in the same way as GetAcceptIDList. Positions in the
+        /// two lists are not promised to correspond.
+        /// </summary>
+        public List<Guid> GetOrderIDList()
+        {
+            return ReadIds(_orderids);
+        }
+
+        /// <summary>
+        /// True when AcceptIDs contains the given id, whatever letter case it is stored in.
+        /// </summary>
+        public bool IsAcceptedBy(Guid acceptID)
+        {
+            return ReadIds(_acceptids).Contains(acceptID);
+        }
+
+        /// <summary>
+        /// True when OrderIDs contains the given id, whatever letter case it is stored in.
+        /// </summary>
+        public bool ContainsOrder(Guid orderID)
+        {
+            return ReadIds(_orderids).Contains(orderID);
+        }
+
+        /// <summary>
+        /// whole minus part, or zero when part is the larger one.
+        /// </summary>
+        private static int PositiveDifference(int whole, int part)
+        {
+            return whole > part ? whole - part : 0;
+        }
+
+        /// <summary>
+        /// Collects every complete id in the text; anything else, such as a cut-off id, is skipped.
+        /// </summary>
+        private static List<Guid> ReadIds(string text)
+        {
+            List<Guid> ids = new List<Guid>();
+            if (text != null)
+            {
+                foreach (Match match in IdPattern.Matches(text))
+                {
+                    ids.Add(new Guid(match.Value));
+                }
+            }
+            return ids;
+        }
+        #endregion Progress and ids
+
     }
 }
